When a player is judged to be doing poorly, the evaluation says only that. Code that offers help cannot tell whether the player has yet to answer anything, is giving too many wrong answers, or is spending too long on the level, although each calls for a different kind of hint. A poor evaluation should say what lies behind it, and should say so for both weak answers and a slow level when the two occur together. Its text form should show this too. The verdicts themselves, and existing ways of creating an evaluation, must stay as they are.

GameEvaluation carries a single piece of information, its verdict. Evaluate reaches DoingPoorly by several routes: a session over five seconds with no answers, two accuracy checks, and a level over twelve seconds. Every one of those routes ends in the same parameterless GetPoor call, so the knowledge of which check fired is lost at the moment it is available. Nothing in the returned object lets a consumer recover it.

That matters because the verdict exists to drive help. I know that GameHelpDecisionMaker asks the evaluator for an evaluation and compares its verdict with DoingWell, so today it can decide whether to step in but not what to say. A player who is stuck before the first answer probably needs the rules explained, one who answers wrongly needs a clue, and one who is merely slow may need a nudge. The consumer could re-read the stats and repeat the thresholds, but then the limits would live in two places and drift apart.

I considered splitting DoingPoorly into several verdicts. That would break anyone who compares against DoingPoorly, and it would mix two questions: how the player is doing, and why. Keeping the verdict enum at its three values and adding a separate Reasons enum beside it leaves existing comparisons alone and makes the extra detail optional to read.

The next question is whether one reason is enough. The present accuracy checks return before the level time is looked at, so simply tagging each return would report only the first failure. Take five answers, one correct and four wrong, on a level that has run fifteen seconds. The ratio is 0.25, the first accuracy check returns DoingPoorly, and the slow level is never considered. A consumer told only about accuracy would have half the picture, and which half would depend on the order of the checks. So I make Reasons a flags enum with LowAccuracy and SlowLevel as separate bits.

In Evaluate this means collecting instead of returning early. A local reasons value starts at None, the two accuracy checks add LowAccuracy, the level check adds SlowLevel, and only then does the method decide: anything collected gives a poor evaluation, nothing collected gives GetWell. For the example above the verdict is still DoingPoorly, now with both LowAccuracy and SlowLevel set. The verdict is the same in every case, because the conditions keep their bounds and any one of them is still sufficient on its own.

A second example shows the single-reason case. Six correct and two wrong answers give a ratio of 3.0, which passes both accuracy limits. If the level has lasted thirteen seconds, the present lines return DoingPoorly through the level check, and nothing in the result separates this accurate but slow player from one who keeps guessing wrong. Under the new lines the verdict is the same and the reasons hold SlowLevel alone. At exactly twelve seconds the strict comparison does not trigger, so that player is still doing well and the reasons stay None.

The two accuracy checks overlap: with at least eight answers and a ratio below 0.3, both conditions hold. Adding the same flag twice has no effect, so I leave them as two separate checks and do not merge them. Their guard for an accuracy of -1, meaning no wrong answers, is untouched. The case with no answers keeps its early return and reports SlowStart by itself, even if the level has also run past twelve seconds. Without an answer there is no accuracy to judge, and having not begun is the more useful thing to tell the player.

One side effect of collecting is that LevelDurSec is now read even when accuracy has already failed, where the method used to return first. It is already read whenever accuracy passes, so I expect this to be harmless. Still, a stats provider that does real work for the level duration would be worth checking.

For compatibility I keep the one-argument GameEvaluation constructor and let it delegate to a new two-argument one with Reasons.None. The NotAvailable helper can go on using it as written. Only GetPoor needs a parameter, and since it is private that concerns nobody outside. Consumers read the result through PoorReasons. ToString does change: it now prints the reasons after the verdict, and a flags enum formats a combination as names separated by a comma. Anything that parses that text would notice, though I think that is unlikely for a bracketed diagnostic string.

Tests should feed a stub provider and pin down the combination first: low accuracy together with a slow level must yield both flags, and each alone must yield just its own. They should also cover a session over five seconds with no answers giving only SlowStart, and a shorter one giving NotAvailable with None. An evaluation built with the old constructor should report None. Finally, the boundary values of five and twelve seconds deserve a check that the verdicts have not moved.

@@ -1,7 +1,7 @@
 /*
  * GameplayEvaluator turns stats from an IGameplayStatsProvider into a GameEvaluation holding one
- * of three verdicts. Reset must supply the provider before Evaluate, since every stat is read
- * through it.
+ * of three verdicts and, for a poor one, the reasons behind it. Reset must supply the provider
+ * before Evaluate, since every stat is read through it.
  */
 namespace ZENLALIA 
 {
@@ -14,18 +14,41 @@
 			DoingWell
 		}
 		
+		// What lies behind a DoingPoorly verdict. Weak answers and a slow level can occur together,
+		// so the values combine.
+		[System.Flags]
+		public enum Reasons
+		{
+			None=0,
+			// No answer yet, although the session is already under way.
+			SlowStart=1,
+			// Too few correct answers for the number of wrong ones.
+			LowAccuracy=2,
+			// The current level is taking too long.
+			SlowLevel=4
+		}
+
 		private Verdict m_verdict;
+		private Reasons m_reasons;
 
 		public GameEvaluation(Verdict _verdict)
+			: this(_verdict, Reasons.None)
+		{}
+
+		public GameEvaluation(Verdict _verdict, Reasons _reasons)
 		{
 			m_verdict = _verdict;
+			m_reasons = _reasons;
 		}
 
 		public Verdict EvaluationVerdict { get { return m_verdict; } }
 
+		// GameplayEvaluator fills this in for DoingPoorly only; its other verdicts carry None.
+		public Reasons PoorReasons { get { return m_reasons; } }
+
 		public override string ToString()
 		{
-			return string.Format("[GameEvaluation: EvaluationVerdict={0}]", EvaluationVerdict);
+			return string.Format("[GameEvaluation: EvaluationVerdict={0}, PoorReasons={1}]", EvaluationVerdict, PoorReasons);
 		}
 	}
 
@@ -49,30 +72,38 @@
 			{
 				if (SessionDurSec > 5)
 				{
-					return GetPoor();
+					return GetPoor(GameEvaluation.Reasons.SlowStart);
 				}
 
 				return GetNotAvailable();
 			}
 			
+			// Accuracy and level time are both checked before the verdict, so that a player who
+			// struggles with both is reported with both.
+			GameEvaluation.Reasons reasons = GameEvaluation.Reasons.None;
 			float accuracy = Accuracy;
 			
 			// An accuracy of -1 means no wrong answers, which skips both checks. Example: 1
 			// correct and 3 wrong gives 0.33, not below 0.3, so only the level-time check remains.
 			if (Stats.TotalAnswers >= 4 && accuracy > -1.0f && accuracy < 0.3f) 
 			{
-				return GetPoor();
+				reasons |= GameEvaluation.Reasons.LowAccuracy;
 			}
 
 			if (Stats.TotalAnswers >= 8 && accuracy > -1.0f && accuracy < 0.6f)
 			{
-				return GetPoor();
+				reasons |= GameEvaluation.Reasons.LowAccuracy;
 			}
 			
 			// A level running past twelve seconds counts as poor whatever the accuracy.
 			if (LevelDurSec > 12)
 			{
-				return GetPoor();
+				reasons |= GameEvaluation.Reasons.SlowLevel;
+			}
+
+			if (reasons != GameEvaluation.Reasons.None)
+			{
+				return GetPoor(reasons);
 			}
 
 			return GetWell();
@@ -108,9 +139,9 @@
 			return new GameEvaluation(GameEvaluation.Verdict.NotAvailable);
 		}
 
-		private GameEvaluation GetPoor()
+		private GameEvaluation GetPoor(GameEvaluation.Reasons _reasons)
 		{
-			return new GameEvaluation(GameEvaluation.Verdict.DoingPoorly);
+			return new GameEvaluation(GameEvaluation.Verdict.DoingPoorly, _reasons);
 		}
 
 		private GameEvaluation GetWell()
